The screen-to-world picking helpers spell out the same calculation twice, for plane picking and for picking at a point's depth: once with a reported distance and once without. A later fix could reach only one form. Each calculation should exist once, with every overload and result unchanged.

ScreenToWorldPoint comes in forms that report a distance and forms that do not, and the pairs repeat each other. The plane form without a distance builds a ray, starts hitPos at Vector3.zero, raycasts and takes ray.GetPoint(dist); the form with the out parameter does exactly that, using distance instead of a local. The depth form without a distance reads the viewport z of point, puts it into touch.z and converts, and the comment in its partner says outright that it is the same. Nothing ties the copies together, so a change to how a miss is handled, or to how depth is measured, can land in one and leave the other behind.

I let the shorter forms call the ones with the out parameter and drop the value they get back. That direction is the natural one, since the fuller form already computes everything the shorter one needs, while the reverse would lose the distance. A shared private helper would only add another name for a body that already exists as a public overload. Signatures stay as they are, so callers keep compiling, and the argument types still separate the Plane and Vector3 versions. The local is a plain declaration, because the callee has to assign an out parameter.

Two comments have to follow the logic. The remark that a miss yields Vector3.zero belongs beside the one remaining plane raycast, and the explanation of view depth belongs where the depth is read. "Same as the overload above" would otherwise point at a method that merely forwards.

Take a ray from (1, 2, -10) along +z and a plane at z = 0: today dist is 10 and the result is (1, 2, 0), and the forwarded call gives the same point. If the ray points away from the plane, Raycast returns false and both give Vector3.zero. For the depth form, a touch at (100, 200) with a point at view depth 5 hands (100, 200, 5) to the camera before and after. A test should pin down that both members of each pair return equal positions, for a hit, for a miss and for a point at a known depth.

@@ -17,14 +17,8 @@
     }
 
     public static Vector3 ScreenToWorldPoint(Vector2 touchPos, Plane plane, Camera camera) {
-        Ray ray = camera.ScreenPointToRay(touchPos);
-        Vector3 hitPos = Vector3.zero;
-        float dist = 0.0f;
-        // If the ray does not hit the plane the result is Vector3.zero.
-        if (plane.Raycast(ray, out dist)) {
-            hitPos = ray.GetPoint(dist);
-        }
-        return hitPos;
+        float dist;
+        return ScreenToWorldPoint(touchPos, plane, camera, out dist);
     }
 
     public static Vector3 ScreenToWorldPoint(Vector2 touchPos, Vector3 inNormal, Vector3 point, Camera camera, out float distance) {
@@ -35,6 +29,7 @@
         Ray ray = camera.ScreenPointToRay(touchPos);
         Vector3 hitPos = Vector3.zero;
         distance = 0.0f;
+        // If the ray does not hit the plane the result is Vector3.zero.
         if (plane.Raycast(ray, out distance)) {
             hitPos = ray.GetPoint(distance);
         }
@@ -42,16 +37,13 @@
     }
 
     public static Vector3 ScreenToWorldPoint(Vector2 touchPos, Vector3 point, Camera camera) {
-        // Uses the view depth of point (its viewport z) as the screen depth.
-        float dis = camera.WorldToViewportPoint(point).z;
-        Vector3 touch = touchPos;
-        touch.z = dis;
-        touch = camera.ScreenToWorldPoint(touch);
-        return touch;
+        float distance;
+        return ScreenToWorldPoint(touchPos, point, camera, out distance);
     }
 
     public static Vector3 ScreenToWorldPoint(Vector2 touchPos, Vector3 point, Camera camera, out float distance) {
-        // Same as the overload above, also handing back the depth it used.
+        // Uses the view depth of point (its viewport z) as the screen depth and hands it back in
+        // distance.
         distance = camera.WorldToViewportPoint(point).z;
         Vector3 touch = touchPos;
         touch.z = distance;
